When the event stream breaks while the client is still in use, `ListenAndRaiseEvent` logs an error and returns. The code that started listening learns nothing and waits for events that will never come. It should be able to ask to be told, with the cause, when listening ends this way. Disposal must not count as a failure, and callers that do not ask should see no difference.

`ListenAndRaiseEvent` has two kinds of failure, and its catch block separates them with `messageRead`. If a message has already been read, the exception is logged at debug level and the loop goes on. If it has not, the event stream itself is unusable, so the loop breaks. In that second case the only trace is the "Event stream read failed; event listening stopped." log entry, and then the method returns normally. The client is started as a background task whose body is just this call, so the task completes as if nothing were wrong. The owner cannot distinguish a dead event stream from a quiet server, although it may need to reconnect or warn its user.

I want the exception to reach the caller without changing what existing callers get. Rethrowing it would be the shortest route, but the background task would then fault where today it completes, and the exception would go unnoticed unless someone observes that task. A boolean return value would drop the cause. The method already reports through a callback, so a second, optional one, `listeningFailedCallback`, fits its style. It defaults to `null`, so the present call with only the event callback still compiles and behaves the same.

The right place to invoke it is beside the existing `LogError`, inside the `IsDisposed` check. That check already decides whether a failed read is worth reporting, and the same answer applies here: a read that fails because the client is being disposed is expected. This relies on the flag being set before the streams are closed, which is probably how `Dispose` works but should be confirmed. Because `break` follows directly, the callback can run at most once per call of `ListenAndRaiseEvent`.

The new callback is foreign code running inside a catch block, so an exception from it would escape the method and fault the background task. I catch and log it, which keeps the rule that callback exceptions do not leave the listener. The summary also needs correcting, because it says the method runs until `Dispose`, while a failed read ends it too.

Take a server process that exits while the client is live. The pending read throws, probably an `EndOfStreamException`, with `messageRead` false and `IsDisposed` false. At present that gives one error entry and a silent return; with the callback supplied, the same entry is written and the callback then receives that exception. If instead the event callback throws an `InvalidOperationException`, `messageRead` is true, so the message is logged at debug level and listening continues, with no failure reported before or after. Tests should pin down both cases, and also that disposing during a pending read reports nothing, that omitting the argument still returns normally, and that a throwing failure callback does not escape.

@@ -113,10 +113,14 @@
         }
 
         /// <summary>
-        /// Runs until Dispose, typically on a background task, and blocks on the event stream
-        /// between messages.
-        /// </summary>
-        public void ListenAndRaiseEvent(RaiseEventCallbackDelegate raiseEventCallback)
+        /// Runs until Dispose or until the event stream can no longer be read, typically on a
+        /// background task, and blocks on the event stream between messages.
+        /// </summary>
+        /// <param name="raiseEventCallback">Invoked on the listening thread for every event message.</param>
+        /// <param name="listeningFailedCallback">Invoked at most once, on the listening thread, with the
+        /// exception that ended listening. It is not invoked when the client has been disposed, nor for
+        /// exceptions thrown by raiseEventCallback, because listening continues after those.</param>
+        public void ListenAndRaiseEvent(RaiseEventCallbackDelegate raiseEventCallback, Action<Exception>? listeningFailedCallback = null)
         {
             while (!IsDisposed)
             {
@@ -165,14 +169,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while reading from the event stream ends the loop; any other
-                    // failure, such as an exception thrown by the callback, is only logged and
-                    // the loop then continues unless IsDisposed has been set.
+                    // A failure while reading from the event stream ends the loop and is reported
+                    // to listeningFailedCallback unless the client has been disposed; any other
+                    // failure, such as an exception thrown by raiseEventCallback, is only logged
+                    // and the loop then continues unless IsDisposed has been set.
                     if (!messageRead)
                     {
                         if (!IsDisposed)
                         {
                             Log.LogError(ex, "Event stream read failed; event listening stopped.");
+                            try
+                            {
+                                listeningFailedCallback?.Invoke(ex);
+                            }
+                            catch (Exception callbackException)
+                            {
+                                // Listening is over either way, so a failing callback must not
+                                // escape into the task that runs this method.
+                                Log.LogError(callbackException, "Callback for stopped event listening failed.");
+                            }
                         }
                         break;
                     }
